The checkbox field hides bad data and reports it poorly. When a dump value is loaded, any text that is not a known "yes" letter silently unchecks the box, so a damaged or mistyped value looks like a genuine "no". Unrecognised text, including whole words such as "yes" or "false", should be refused with a message giving the text, the field and what is accepted, leaving the box as it was. The one-letter and blank forms must load as today. Likewise, reading a missing or non-boolean stored value should fail with an error that identifies the field and the problem.

The field has two spots where bad data meets a bool, and neither helps the person who has to find out what went wrong. SetDumpVal turns text into a checked state, and both ShowDisplayValue and Get cast whatever GetValue returns straight to bool. The first accepts everything and guesses. The other two do fail, but with an exception that says nothing about which field is at fault.

In SetDumpVal the cause is the shape of the test. It compares the text with y, Y, t, T and 1, and uses the outcome directly as the new checked state. There are really three cases, a yes, a no and something unintelligible, and the last two collapse into false. The existing comment says as much: any other string unchecks the box. For an empty value that is a sensible reading, but for text that nobody can interpret it is a lost setting that leaves no trace.

Two inputs show the difference. With "yes", every comparison is false today, so the box ends up unchecked, the opposite of what the text says, and ValueChanged runs as though the load had worked. Under the new code neither the checked nor the unchecked test matches, so a FormatException quotes "yes", identifies the field and lists the accepted forms. With "0", the box is unchecked today and is still unchecked afterwards, because 0 is on the explicit list of no values.

I could widen the accepted list to whole words instead, but that changes what the dump text means, and the class describes it as a one-letter string. Refusing is the more honest answer. It does have a cost that I want stated openly: "no" and "false" happen to give the right result today and will now be refused together with "yes" and "true". Accepting the negative words while rejecting the positive ones would be a stranger rule to explain than asking for the letters.

Null, empty and whitespace-only text stay as unchecked. An older dump could plausibly hold a blank for a field that was never filled in, and the current comment deliberately includes empty and null. I use Trim only to recognise blank text, not to clean up the value, so "y " with a trailing space is refused rather than quietly becoming a yes. Today it unchecks the box, which is the same silent mistake in a smaller form, and quoting the text in the message makes the stray space visible.

The order of work in SetDumpVal matters too. The check has to come before the assignment to checkbox.Checked, so a refused value leaves the box as it was and the ValueChanged call at the end is never reached. For accepted text, the assignment followed by ValueChanged remains in the same sequence, so anything that reacts to a successful load sees what it sees now.

On the stored side, a null makes the unboxing cast throw a NullReferenceException, which reads like a bug in the field rather than a value that was never set. A stored int 1 gives an InvalidCastException that does not say which checkbox held it. I want one private reader behind both ShowDisplayValue and Get, so that the two cannot drift apart in what they report. A true or false passes through it unchanged, and treating null as false would only hide the missing value again.

For the exception types, I keep InvalidCastException for a value of the wrong type, since that is what a handler would see now, and only give it a message with the actual type name. For null I choose InvalidOperationException, because the field is in a state where it cannot be read, and throwing NullReferenceException by hand would be misleading. That is a visible change for anyone who catches the old type, though it is probably not something anyone relies on. Forms such as the reminders list copy Get straight into the user configuration, so a message that identifies the field is worth having there.

To identify the field I use both the control's Name and the caption on the checkbox. The name is what a developer searches for, while the caption is what a user can match on screen. Either may be unhelpful alone, for instance if a form leaves the name at its default, so a short shared description carries both into every message. The header comment also needs a sentence about refusal and reporting, since it is where the dump format is summarised.

A test should pin down that y, Y, t, T and 1 check the box, that n, N, f, F, 0, null, an empty string and spaces uncheck it, and that "yes" throws while a previously checked box stays checked. It should also cover a null and a non-bool stored value, looking for the field name in each message. What still has to be checked is whatever code loads dumps: it probably lets the exception travel up, and whoever maintains it should decide whether one bad field stops the whole load.

@@ -2,7 +2,8 @@
  * A boolean field backed by a single checkbox whose caption comes from a string id.
  * ShowDisplayValue and FldValidateAndReadValue keep the stored value and the checkbox in step. The
  * dump methods skip the stored value and read or write the checkbox directly as a one-letter
- * string.
+ * string. Dump text that is neither a known yes nor a known no is refused, and a stored value that
+ * is not a bool is reported together with the name and caption of the field.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,7 @@
 
         protected override void ShowDisplayValue()
         {
-            checkbox.Checked=(bool)GetValue();
+            checkbox.Checked=ReadStoredValue();
         }
 
         protected override void ShowEditValue()
@@ -59,6 +60,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the stored value as a bool. A missing value or one of another type is reported
+        /// with the field it belongs to.
+        /// </summary>
+        private bool ReadStoredValue()
+        {
+            object stored = GetValue();
+            if (stored == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No value is stored in {0}. It must be set to true or false before it is read.",
+                    DescribeField()));
+            }
+            if (!(stored is bool))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The value stored in {0} is of type {1}, but only a bool can be shown or read.",
+                    DescribeField(), stored.GetType().FullName));
+            }
+            return (bool)stored;
+        }
+
+        /// <summary>
+        /// Identifies this field in error messages, by control name and by visible caption.
+        /// </summary>
+        private string DescribeField()
+        {
+            return string.Format("checkbox field \"{0}\" (caption \"{1}\")", this.Name, checkbox.Text);
+        }
+
         public override bool FldIsBlank()
         {
             return false;
@@ -75,7 +106,7 @@
         /// </summary>
         public bool Get()
         {
-            return (bool)GetValue();
+            return ReadStoredValue();
         }
 
         public void Toggle()
@@ -95,11 +126,25 @@
                 return "y";
         }
 
+        /// <summary>
+        /// Loads the checkbox from dump text. Throws a FormatException for text that is not
+        /// recognised, and leaves the checkbox as it was.
+        /// </summary>
         public override void SetDumpVal(string val)
         {
-            // Only y, Y, t, T and 1 mean checked; any other string, including empty or null,
-            // unchecks the box.
-            checkbox.Checked = val == "y" || val == "Y" || val == "t" || val == "T" || val == "1";
+            // Only y, Y, t, T and 1 mean checked; n, N, f, F, 0 and blank or null text mean
+            // unchecked. Anything else is refused before the box is touched.
+            bool isYes = val == "y" || val == "Y" || val == "t" || val == "T" || val == "1";
+            bool isNo = val == null || val.Trim().Length == 0
+                || val == "n" || val == "N" || val == "f" || val == "F" || val == "0";
+            if (!isYes && !isNo)
+            {
+                throw new FormatException(string.Format(
+                    "The text \"{0}\" cannot be loaded into {1}. Use y, t or 1 for checked, and n, f, 0 or blank for unchecked.",
+                    val, DescribeField()));
+            }
+
+            checkbox.Checked = isYes;
             this.ValueChanged();
         }
 
